The reset password settings accept combinations that leave the page unusable, and nothing in them says so. The password box can be read-only while both "Generate" and "Spell Out" are hidden, so there is no way to enter a password. A stored mode number that matches no known mode is accepted silently as well.

Callers should be able to ask whether settings have either problem, and which ones, both for loaded settings and for incoming values before they are applied. Loading, saving and applying must behave exactly as today, with the saved XML unchanged.

The comment on IsPasswordReadOnly says that a new password can be entered "into an input box or only by spelling or generating". That makes three independent switches jointly responsible for one thing: whether the user can supply a password at all. Each switch is a plain boolean, and nothing near that property ties it to the other two. If the box is read-only and both links are hidden, the page asks for a password and offers no way to give one.

The mode has a similar gap. ModeInternal reads and writes the integer stored under the "mode" attribute, and its comment admits that an unknown integer is cast without a check. The cast in C# never fails for a number outside the enum, so the object ends up holding a value with no name. Whoever consumes it later probably has a branch for each known mode and does something arbitrary with the rest.

Both cases are visible from the settings object alone, so this class is the right place to answer the question. Otherwise every consumer that cares has to repeat the three-way rule about the box and the links, and has to remember that the mode may be out of range. The rule belongs next to the values it is about.

The tempting alternative for the mode is to throw in the ModeInternal setter. I reject it because that setter is on the deserialization path: one odd number would then stop the settings from loading, when today they load. Replacing the number with a default is worse in a quieter way, since the getter writes back whatever is held and the next save would overwrite the stored value. So the cast stays, and the object gains a way to report that the result is not a known mode.

For the password switches I could turn one of the links back on automatically, or refuse the combination in FromDto. The first overrides what an administrator asked for without telling anyone, and the second breaks callers that pass such values today and get them applied. Reporting leaves the decision to the caller: an editor can warn, a page can show an explanation, and existing code that asks nothing notices nothing.

For the shape of the answer I choose a flags enum, ResetPasswordSettingsProblems, with None, NoPasswordInput and UnknownMode. A single boolean would say that something is wrong but not what, and a list of message strings would put user-facing wording, probably needing translation, into a settings class. Both problems can occur together, so the values have to combine, which is why they are 1 and 2 with None at 0. The Flags attribute lives in System, so the file needs that import, and Enum comes from there too.

The check is wanted at two moments. Once settings are loaded, GetProblems() looks at the object's own values. Before new values are applied, a static GetProblems taking a ResetPasswordSettingsDto looks at the incoming ones. The second form matters because FromDto assigns straight into the current object, starting with DefaultTemplate and IsPasswordReadOnly; a caller that only learned of the problem afterwards would already have lost the old values. Both forms go through one private FindProblems, so they cannot drift apart.

I also add two narrow properties, IsPasswordInputAvailable and IsModeKnown, for code that cares about just one of the questions. A page deciding whether to draw the password section has no use for the mode. They share the private helpers HasPasswordInput and IsKnownMode with the combined check. Both are get-only, which XmlSerializer does not write anyway, but I mark them XmlIgnore so that the intent is explicit and the stored XML clearly stays as it is.

Take settings where isPasswordReadOnly is true and both isGenerateLinkVisible and isSpellOutLinkVisible are false. Under the present code the object simply carries those three values, and a caller has to combine them itself to notice anything. With the new members IsPasswordInputAvailable returns false, because none of the three terms in HasPasswordInput holds, and GetProblems() returns NoPasswordInput, provided the mode is a known one. Making just the "Generate" link visible turns the property to true and the result to None.

Now take a stored mode of 97, assuming no enum member has that number. Today the setter casts it and the getter returns 97 again. That round trip stays, because neither accessor changes. What is new is that IsModeKnown returns false and GetProblems() contains UnknownMode. Combined with the read-only example above, the result is both flags, numerically 3. The accessor comment currently stops at saying that there is no check, so I extend it to explain why the number is kept and where the problem is reported.

Some combinations deserve care. A writable box with both links hidden is perfectly fine, because typing is enough, so the rule must start from the box not being read-only and must not demand a link. A read-only box with only "Spell Out" visible also counts as usable, because the comment on IsPasswordReadOnly names spelling as a way to enter the password. I follow that comment and do not invent a stricter reading.

Enum.IsDefined is the natural test for the mode, with one caveat. If ResetPasswordAccountOptionsMode were itself a flags enum, a legitimate combination might have no name and would be reported as unknown. The name suggests a single choice, so this is probably not an issue, but it should be checked against the declaration. The same look should confirm that zero is a member, because a fresh object holds the zero value until something sets the mode.

I keep the mode check independent of whether account options can be modified. One might argue that an unknown mode is harmless when those options are switched off, but I cannot establish that from the settings themselves, and the bad number is kept in storage either way. A null DTO given to the static check fails on its first member access, the same way FromDto already does, so I do not add a separate rule for it.

Tests should pin down all eight combinations of the three switches, expecting NoPasswordInput only for read-only with both links hidden. They should cover a known mode, an unknown number, and the case with both problems at once, through the object and through the DTO, with equal results for equal values. One more should deserialize settings with an unknown mode, serialize them again, and confirm that the number survives and that neither new property appears in the XML. Finally, applying a problematic DTO with FromDto should still succeed, since reporting must not become refusing.

@@ -1,8 +1,33 @@
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Common
 {
+	/// <summary>
+	/// Reasons why the reset password page cannot work with the given settings. Several can apply
+	/// at the same time.
+	/// </summary>
+	[Flags]
+	public enum ResetPasswordSettingsProblems
+	{
+		/// <summary>
+		/// No problem was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The password input box is read-only and neither "Generate" nor "Spell Out" is visible,
+		/// so a new password cannot be entered at all.
+		/// </summary>
+		NoPasswordInput = 1,
+
+		/// <summary>
+		/// The account options mode is not one of the ResetPasswordAccountOptionsMode values.
+		/// </summary>
+		UnknownMode = 2
+	}
+
 	/// <summary>
 	/// Reset password page options. Mode and the two option objects are ignored by XML under their
 	/// public names and written through the Internal properties.
@@ -36,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets value that indicates whether new password can be entered into an input box or only by spelling or generating.
+        /// If it is true while both links are hidden, no password can be entered; see
+        /// IsPasswordInputAvailable.
         /// </summary>        
         [XmlAttribute("isPasswordReadOnly")]
         public bool IsPasswordReadOnly
@@ -83,6 +110,19 @@
         }
 
         /// <summary>
+        /// Gets value that indicates whether there is at least one way to enter a new password:
+        /// the input box, "Generate" or "Spell Out".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPasswordInputAvailable
+        {
+			get
+			{
+                return HasPasswordInput(isPasswordReadOnly, isGenerateLinkVisible, isSpellOutLinkVisible);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value that indicates whether "Unlock Account" is be visible.
         /// </summary>
         [XmlAttribute("isUnlockAccountEnabled")]
@@ -143,6 +183,19 @@
             set
             {
                 mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets value that indicates whether Mode is one of the ResetPasswordAccountOptionsMode
+        /// values. It can be false after loading XML that holds an unknown integer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModeKnown
+        {
+			get
+			{
+                return IsKnownMode(mode);
             }
         }
 
@@ -215,7 +268,8 @@
 		public int ModeInternal
 		{
 			// Mode is kept in XML as its integer value; an unknown integer is cast without a
-			// check.
+			// check, so that the settings still load and the number survives the next save.
+			// IsModeKnown and GetProblems report it.
 			get { return (int)mode; }
 			set { mode = (ResetPasswordAccountOptionsMode)value; }
 		}
@@ -237,6 +291,58 @@
 					};
 		}
 
+		/// <summary>
+		/// Finds the reasons why the reset password page cannot work with the current values.
+		/// </summary>
+		/// <returns>All reasons found, combined, or None.</returns>
+		public ResetPasswordSettingsProblems GetProblems()
+		{
+			return FindProblems(IsPasswordReadOnly, IsGenerateLinkVisible, IsSpelloutLinkVisible, Mode);
+		}
+
+		/// <summary>
+		/// Finds the reasons why the reset password page could not work with the values of the DTO.
+		/// Can be called before FromDto, which overwrites the current values.
+		/// </summary>
+		/// <returns>All reasons found, combined, or None.</returns>
+		public static ResetPasswordSettingsProblems GetProblems(ResetPasswordSettingsDto dto)
+		{
+			return FindProblems(dto.ReadOnly, dto.GenerateEnabled, dto.SpelloutEnabled, dto.Mode);
+		}
+
+		private static ResetPasswordSettingsProblems FindProblems(
+			bool isReadOnly,
+			bool isGenerateVisible,
+			bool isSpelloutVisible,
+			ResetPasswordAccountOptionsMode accountOptionsMode)
+		{
+			ResetPasswordSettingsProblems problems = ResetPasswordSettingsProblems.None;
+			if (!HasPasswordInput(isReadOnly, isGenerateVisible, isSpelloutVisible))
+			{
+				problems |= ResetPasswordSettingsProblems.NoPasswordInput;
+			}
+			if (!IsKnownMode(accountOptionsMode))
+			{
+				problems |= ResetPasswordSettingsProblems.UnknownMode;
+			}
+			return problems;
+		}
+
+		private static bool HasPasswordInput(bool isReadOnly, bool isGenerateVisible, bool isSpelloutVisible)
+		{
+			// The links only matter when the input box does not accept typing.
+			return !isReadOnly || isGenerateVisible || isSpelloutVisible;
+		}
+
+		private static bool IsKnownMode(ResetPasswordAccountOptionsMode accountOptionsMode)
+		{
+			return Enum.IsDefined(typeof(ResetPasswordAccountOptionsMode), accountOptionsMode);
+		}
+
+		/// <summary>
+		/// Applies the values of the DTO as they are. Problems are not rejected here; use
+		/// GetProblems to find them.
+		/// </summary>
 		public void FromDto(ResetPasswordSettingsDto dto)
 		{
 			DefaultTemplate = dto.Template;
